When the start or end stamp of a feedback block cannot be read, or the end lies before the start, the run and util totals from the file are overwritten with zero or a meaningless number. Keep the file's totals in those cases, so the import receives real times.

The check at the end of Create compares each total with the span time2 - time and overwrites the total when the span is shorter or the total is 0. It never asks whether that span means anything. The existing comment even says that with neither stamp parsed the span is 0 and any positive total becomes 0. A valid run time is therefore thrown away because a different line was unreadable. RunTimeTotal and UtilTimeTotal go into row.rmt1 and row.rmt7 during import, so the loss carries on from there.

Take a run total of 1500. With neither stamp parsed, 0 is less than 1500, so the total becomes 0 today; afterwards it stays 1500. With a start of 10:30:00 and an end of 10:00:00 on the same day, the span is -1800 seconds and the total becomes -1800 today; afterwards it is again 1500. If only the start parses, the span is hugely negative and the cast to int is out of range, which the same condition prevents.

I compute one flag, hasSpan, and require it in both checks. A stamp that fails to parse probably stays at DateTime.MinValue, as the comment about a span of 0 implies. So time > DateTime.MinValue together with time2 >= time is enough: an end stamp that is not before a parsed start must have been parsed too. Accepting more stamp formats would be the other route, but it means guessing at layouts, and it would still leave reversed stamps unhandled.

When both stamps are usable, nothing changes: a span of 1800 still turns 2000 or 0 into 1800 and keeps 1500. Equal stamps still give 0. A total of 0 without a usable span now stays 0, so the comment on the util time fallback and the summary of RunTimeTotal need the same qualification. Tests should cover no stamps, only one stamp, reversed stamps and a normal pair, each for both totals.

@@ -111,7 +111,7 @@
 				idx--;
 			}
 			// The last non-blank line gives the util time in seconds. A parse failure leaves 0,
-			// which the check at the end then replaces.
+			// which the check at the end then replaces if the stamps give a usable span.
 			str = lines[idx--].ToTrimmedString();
 			int num3 = 0;
 			try
@@ -192,10 +192,12 @@
 			bloc.CutWidth = DstvPlusFile.GetOptionalFloat(lines, idx--);
 			// A total is replaced by the stamp span when it is 0 or longer than the span. Example:
 			// start 10:00:00 and end 10:30:00 on one day give 1800 s, so a stored 2000 or 0
-			// becomes 1800 while 1500 is kept. If neither stamp parsed, the span is 0 and any
-			// positive total also becomes 0.
+			// becomes 1800 while 1500 is kept. The span is usable only if both stamps parsed and
+			// the end is not before the start. Otherwise both totals keep the value read from the
+			// file, even when that value is 0.
+			bool hasSpan = time > DateTime.MinValue && time2 >= time;
 			span = time2 - time;
-			if (span.TotalSeconds < num2 || num2 == 0)
+			if (hasSpan && (span.TotalSeconds < num2 || num2 == 0))
 			{
 				span = time2 - time;
 				num2 = (int)span.TotalSeconds;
@@ -203,7 +205,7 @@
 			bloc.RunTimeTotal = num2;
 			span = time2 - time;
 			// The util time gets the same check against the same span as the run time.
-			if (span.TotalSeconds < num3 || num3 == 0)
+			if (hasSpan && (span.TotalSeconds < num3 || num3 == 0))
 			{
 				span = time2 - time;
 				num3 = (int)span.TotalSeconds;
@@ -593,7 +595,8 @@
 		}
 		/// <summary>
 		/// Seconds. The value from the file is capped at the stamp span, or replaced by it when it
-		/// is 0.
+		/// is 0. If a stamp did not parse, or the end is before the start, the value from the file
+		/// is kept as it is.
 		/// </summary>
 		public int RunTimeTotal
 		{
